The hero carousel is only exercised by swiping left, and each drag is spelled out by hand as four mouse commands plus a wait. Nothing checks that a drag to the right moves the carousel back, or that the lock and the Play/Unlock label follow it. Nothing checks that a hero chosen by swiping survives a trip to a match and back. Nothing checks that a locked hero reached by swiping opens the shop, or that a bought hero pack unlocks the heroes the player swipes to. These are the menu's core interactions and should be covered in both directions.

The carousel test drives the menu with two hand-written drags. Each is a single Run string: mouse down at one x, a move to the halfway point, a move to the end x, mouse up, then "wait 2". Both go leftwards, 900 to 300 and 1000 to 400, both at y 900. Both exist only to make the carousel snap one hero further. Every new swipe case I want would repeat this five-command recipe, with a chance of getting the midpoint or the y wrong. So the first thing the file needs is one place that spells out a drag.

I'll add a private Swipe(int fromX, int toX, int y = 900) next to ToMenu. It computes the middle as (fromX + toX) / 2 and runs the same sequence as the existing drags, ending in "wait 2". For Swipe(900, 300) the middle is 600, which gives "mouse down 900 900\nmouse move 600 900\nmouse move 300 900\nmouse up 300 900\nwait 2". That is character for character the string the carousel test runs today. For Swipe(1000, 400) the middle is 700, which matches the second drag. Rewriting those two drags as Swipe calls changes nothing about what the host receives, and the comments above them stay true, including "within two seconds".

I considered giving the helper a direction and a hero count instead of raw coordinates, for example "swipe left once". That would hide the 600-pixel distance the comments lean on. It would also decide for the test how far a drag should be, which is exactly what a later test might want to vary. Raw coordinates keep the helper a faithful shorthand for the host's mouse commands. The y parameter defaults to the 900 every drag uses today, so no caller has to repeat it. Integer division is fine because the coordinates are whole pixels. An odd sum such as 301 + 900 floors to 600, and the drag still passes through that point.

The biggest gap is the other direction. The present test only shows that a leftward 600-pixel drag moves from index 0 to 1 and then to 2. A new test will swipe to hero 2, where the SelecedHero preference is 2, Play reads "Unlock" and Locked is active, as the existing test establishes. Then Swipe(300, 900), the same 600 pixels to the right, must land on index 1. There Play reads "Play" again, the Skill text is "Starts with a random item" again, and Locked must be inactive. The existing test never asserts Locked inactive on hero 1, but it does show Play rather than Unlock there, so a hidden lock is the consistent expectation.

The same test should check that the preference follows a backward move as firmly as a forward one. The carousel test only proves persistence for a forward swipe, through a restart from the start screen. I'll restart the menu scene directly after landing on hero 1, wait two seconds as the name and sign-in tests do after their restarts, and expect Menu_HeroSelection.SelectedHero to be 1 with Play still shown. One more rightward swipe, Swipe(400, 1000), must reach hero 0. Hero 0 is identified by the "Locked until level 3" skill text that the carousel test reads right after ToMenu, before any drag. The test ends by asserting there are no exceptions, as the first two tests do.

The locked-hero test reaches hero 3 only by writing SelecedHero by hand and restarting, so the menu reads the preference at start. That covers the start-up path but not a lock applied while the menu is already running. A second new test swipes twice to hero 2 in the running menu and checks that Play reads "Unlock". It then clicks Play with the same 1.5-second wait the existing test uses. The shop background must be active and the search window's Versus must not be. This proves the Unlock label and the Play behaviour agree after a swipe, not only after a restart.

The purchase test stops at the point where the pack is bought, the restart shows no interstitial, and the shop's HeroPack button is gone. It never checks the heroes the pack is for. After its restart I'll wait two seconds for the menu to load and swipe twice to hero 2. With HasBoughtHeroes at 1, SelecedHero must be 2, Play must read "Play" and Locked must be inactive. This pins down the opposite of the carousel test's Unlock expectation, with the same swipes and the same hero. I append these lines after the existing DoesNotContain assertion. The log check still sees only the restart's lines, because nothing new runs before it.

The last gap is leaving the menu and coming back. The pre-tutorial test shows that Play starts the match against the computer: Versus within half a second, _GameScreen one second later. The won-match test shows that running "scene AppodealDemo" brings the menu back. Neither combines this with a selection made by swiping. The third new test swipes to hero 1, clicks Play and waits 1.5 seconds, the sum of the two waits in the pre-tutorial test, then expects _GameScreen. It loads the menu scene again and waits two seconds. Both the preference and Menu_HeroSelection.SelectedHero must read 1, with Play shown. This covers reloading the scene after a match, which the start-screen restart does not go through.

Each new test depends on where the menu starts. ToMenu leaves it on hero 0, which the carousel test confirms through the skill text and through the first drag landing on index 1. Neither the purchase test nor the new tests set SelecedHero by hand, so each begins at hero 0 and two leftward swipes reach hero 2. I'll keep the new tests away from the after-tutorial matchmaking delay. The match test relies on HasShownTutorial being unset, as the existing pre-tutorial test does, so the match starts at once instead of after a four-to-six-second search.

Timing follows the existing tests. Swipe already waits two seconds, which the carousel test treats as enough for a snap. Restarts of the menu scene are followed by "wait 2", as in the name and sign-in tests, before anything reads menu texts. The locked-via-swipe shop check uses the 1.5 seconds the other shop openings use.

No existing assertion is loosened or removed. The carousel test keeps every check it has, and only the way its two drags are written changes. The purchase test gains checks after its last one. Each new case includes a positive check of where the carousel is, so a swipe that silently did nothing would fail on the preference or the texts. A wrong direction would land on the wrong hero and fail as well.

If the carousel ever ignored rightward drags, the swipe-back test would stay on hero 2. It would fail on the preference being 2 instead of 1. If the pack purchase no longer cleared the lock, the purchase test would fail on "Unlock" versus "Play". If the scene reload forgot the selection, the match test would fail on SelectedHero 0 versus 1. Each failure names the broken interaction directly rather than surfacing as a vague timing problem.

The edits stay inside the test class. The helper is private, no shared name changes, and no import is needed, since string interpolation and integer division are plain C#.

@@ -28,6 +28,17 @@
             PlayerPrefs.SetInt("result_gdpr", 1);
             Load("_StartScreen");
             Run("wait 1");
+        }
+
+        /// <summary>
+        /// Drags the mouse along y from fromX to toX, with one move halfway, and waits two seconds
+        /// for the carousel to snap. A drag of 600 pixels to the left moves one hero on, and the
+        /// same drag to the right moves one hero back.
+        /// </summary>
+        void Swipe(int fromX, int toX, int y = 900)
+        {
+            int middle = (fromX + toX) / 2;
+            Run($"mouse down {fromX} {y}\nmouse move {middle} {y}\nmouse move {toX} {y}\nmouse up {toX} {y}\nwait 2");
         }
 
         [Fact]
@@ -154,7 +165,7 @@
             Assert.Equal("Locked until level 3", Text("Menu_HeroSelection/Skill"));
             // A drag from x 900 to 300, 600 pixels to the left, must snap the carousel one hero
             // on, to index 1, within two seconds.
-            Run("mouse down 900 900\nmouse move 600 900\nmouse move 300 900\nmouse up 300 900\nwait 2");
+            Swipe(900, 300);
             Assert.Equal(1, PlayerPrefs.GetInt("SelecedHero"));
             Assert.Equal("Level 3", Text("Menu_HeroSelection/Level"));
             Assert.Equal("Starts with a random item", Text("Menu_HeroSelection/Skill"));
@@ -162,7 +173,7 @@
 
             // A second 600-pixel drag, from 1000 to 400, reaches index 2. That hero's pack isn't
             // bought, so Play turns into Unlock and the lock shows.
-            Run("mouse down 1000 900\nmouse move 700 900\nmouse move 400 900\nmouse up 400 900\nwait 2");
+            Swipe(1000, 400);
             Assert.Equal(2, PlayerPrefs.GetInt("SelecedHero"));
             Assert.Equal("Unlock", Text("Menu_HeroSelection/Play/Text"));
             Assert.True(Active("Menu_HeroSelection/Locked"));
@@ -172,6 +183,38 @@
             Restart("_StartScreen");
             Run("wait 3");
             Assert.Equal(2, Object.FindObjectOfType<Menu_HeroSelection>().SelectedHero);
+        }
+
+        [Fact]
+        public void SwipingRightTakesTheCarouselBackAndTheLockGoesWithIt()
+        {
+            ToMenu();
+            // Two drags to the left reach the locked hero 2, as in the test above.
+            Swipe(900, 300);
+            Swipe(1000, 400);
+            Assert.Equal(2, PlayerPrefs.GetInt("SelecedHero"));
+            Assert.True(Active("Menu_HeroSelection/Locked"));
+
+            // A 600-pixel drag to the right, from 300 to 900, must snap back one hero to index 1,
+            // where Play returns and the lock hides again.
+            Swipe(300, 900);
+            Assert.Equal(1, PlayerPrefs.GetInt("SelecedHero"));
+            Assert.Equal("Play", Text("Menu_HeroSelection/Play/Text"));
+            Assert.Equal("Starts with a random item", Text("Menu_HeroSelection/Skill"));
+            Assert.False(Active("Menu_HeroSelection/Locked"));
+
+            // The preference must follow a swipe back too, so the restarted menu comes back on
+            // hero 1.
+            Restart("AppodealDemo");
+            Run("wait 2");
+            Assert.Equal(1, Object.FindObjectOfType<Menu_HeroSelection>().SelectedHero);
+            Assert.Equal("Play", Text("Menu_HeroSelection/Play/Text"));
+
+            // One more drag to the right reaches hero 0, with the skill text the menu starts with.
+            Swipe(400, 1000);
+            Assert.Equal(0, PlayerPrefs.GetInt("SelecedHero"));
+            Assert.Equal("Locked until level 3", Text("Menu_HeroSelection/Skill"));
+            Assert.Empty(Exceptions());
         }
 
         [Fact]
@@ -234,6 +277,15 @@
             Log.Clear();
             Restart("AppodealDemo");
             Assert.DoesNotContain(Log, l => l.Contains("Appodeal.show"));
+
+            // With the pack bought, swiping to hero 2 after the restart must show Play and no lock
+            // instead of the Unlock the carousel test expects without it.
+            Run("wait 2");
+            Swipe(900, 300);
+            Swipe(1000, 400);
+            Assert.Equal(2, PlayerPrefs.GetInt("SelecedHero"));
+            Assert.Equal("Play", Text("Menu_HeroSelection/Play/Text"));
+            Assert.False(Active("Menu_HeroSelection/Locked"));
         }
 
         [Fact]
@@ -268,6 +320,21 @@
             Run("wait 3\nclick Menu_HeroSelection/Play\nwait 1.5");
             Assert.True(Active("Canvas/Shop/Background"));
             Assert.False(Active("Canvas/SearchWindow/Versus"));
+        }
+
+        [Fact]
+        public void ALockedHeroReachedBySwipingOpensTheShopToo()
+        {
+            ToMenu();
+            // Swiping to hero 2 locks it in the running menu, without the restart the test above
+            // needs for a preference set by hand. Play must then open the shop and start no search.
+            Swipe(900, 300);
+            Swipe(1000, 400);
+            Assert.Equal("Unlock", Text("Menu_HeroSelection/Play/Text"));
+            Run("click Menu_HeroSelection/Play\nwait 1.5");
+            Assert.True(Active("Canvas/Shop/Background"));
+            Assert.False(Active("Canvas/SearchWindow/Versus"));
+            Assert.Empty(Exceptions());
         }
 
         [Fact]
@@ -283,6 +350,22 @@
             Assert.Equal("_GameScreen", Scene);
             Assert.Equal(1, PlayerPrefs.GetInt("isFightingAi"));
             Assert.True(GameManager.instance.isFightingAi);
+        }
+
+        [Fact]
+        public void ASwipedHeroIsStillSelectedWhenTheMenuComesBackFromAMatch()
+        {
+            ToMenu();
+            // Hero 1 is chosen by swiping, then the match against the computer starts as in the
+            // test above, half a second for the versus screen and one more for the game screen.
+            Swipe(900, 300);
+            Run("click Menu_HeroSelection/Play\nwait 1.5");
+            Assert.Equal("_GameScreen", Scene);
+            // Loading the menu scene again must keep hero 1 from the preference.
+            Run("scene AppodealDemo\nwait 2");
+            Assert.Equal(1, PlayerPrefs.GetInt("SelecedHero"));
+            Assert.Equal(1, Object.FindObjectOfType<Menu_HeroSelection>().SelectedHero);
+            Assert.Equal("Play", Text("Menu_HeroSelection/Play/Text"));
         }
 
         [Fact]
